While an Execution is open, the item count by name on the acting player's inventory includes the materials already taken as payment, but the presence check by name still reports them missing. Both should agree, so that an action already paid for isn't refused.

ReservedCount is a postfix on CountItems. When Current is set and the inventory belongs to its player, it adds the Amount of every matching entry in Requirements. It patches only the CountItems overload with a name, a quality and a bool. Inventory also has HaveItem, which answers by name whether an item is carried, and nothing here adjusts it. If the payment took the last of a material, the two methods contradict each other on the same inventory.

I want one matching rule behind both answers, so the body of ReservedCount becomes a helper that returns the reserved amount, and each postfix applies it to its own result. Having the presence check call CountItems instead would be shorter, but it would also recount real items, and the bool argument would have to be forwarded correctly. Here the postfix touches only a false result and leaves a true one alone. HaveItem by name takes no quality, so I pass -1, which the existing comparison already treats as matching any quality.

Take a player who carries exactly 5 of a material, all 5 of them taken as a cost at quality -1. Today CountItems goes from 0 to 5, while HaveItem stays false; afterwards the count is still 5 and HaveItem returns true. With a cost of 5 at quality 3, a count query for quality 2 still gains nothing, but the presence check returns true because it asks about any quality. A cost whose Amount is 0 doesn't make an item present, because the reserved sum must be above zero.

Other inventories, and calls made with no Execution open, keep their real answers, because the helper returns 0 for them. A test should pin down those two cases, the fully reserved material and an unrelated item name. The patch names the HaveItem overload that takes a string and a bool, and that signature still has to be checked against the game version in use. The header comment speaks only of counts, so it needs to mention presence checks too.

@@ -1,6 +1,6 @@
 /*
- * Three independent sets of Harmony patches. PrepaidMaterials makes item counts on the acting
- * player's inventory include what the current Execution has already taken as payment. Executions
+ * Three independent sets of Harmony patches. PrepaidMaterials makes item counts and presence checks
+ * by name on the acting player's inventory include what the current Execution has already taken as payment. Executions
  * nest through Current and Previous, so they must be disposed innermost first.
  * QueuedBowCancellation watches the local player's latest bow attack and cancels it when the
  * player, the attack or the weapon changes, or when the player blocks. QuickStackDragonEggs, when
@@ -42,16 +42,26 @@
     internal static Execution Current;
 
     [HarmonyPostfix, HarmonyPatch(typeof(Inventory), "CountItems", typeof(string), typeof(int), typeof(bool))]
-    private static void ReservedCount(Inventory __instance, string name, int quality, ref int __result)
+    private static void ReservedCount(Inventory __instance, string name, int quality, ref int __result) =>
+        __result += ReservedAmount(__instance, name, quality);
+
+    [HarmonyPostfix, HarmonyPatch(typeof(Inventory), "HaveItem", typeof(string), typeof(bool))]
+    private static void ReservedPresence(Inventory __instance, string name, ref bool __result)
+    {
+        // A presence check names no quality, so -1 lets a reserved cost of any quality satisfy it.
+        if (!__result) __result = ReservedAmount(__instance, name, -1) > 0;
+    }
+
+    private static int ReservedAmount(Inventory inventory, string name, int quality)
     {
         Execution execution = Current;
         // Only the acting player's own inventory is adjusted; other inventories keep their real
-        // counts.
-        if (execution == null || __instance != execution.Player.GetInventory()) return;
+        // contents.
+        if (execution == null || inventory != execution.Player.GetInventory()) return 0;
         // Adds every reserved cost whose prefab's shared name matches, and a negative quality on
         // either side matches any quality. Example: a cost of 5 at quality -1 adds 5 to a query
         // for quality 2, but a cost at quality 3 adds nothing to it.
-        __result += execution.Requirements.Where(cost => (quality < 0 || cost.Quality < 0 || quality == cost.Quality) &&
+        return execution.Requirements.Where(cost => (quality < 0 || cost.Quality < 0 || quality == cost.Quality) &&
                 ObjectDB.instance.GetItemPrefab(cost.Prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name == name)
             .Sum(cost => cost.Amount);
     }
